The reply reader tests spell out every failed reply in full, repeating the success flag and the empty attributes around the one value that matters, the code. A failed reply should be as short to write as a successful one, so each case shows only its code.

Successful replies in these tests go through the `Ok` helper, which fills in `true` and defaults the code to 200. Failed replies get no such help. Each one is written out as `new OpenSrsReply(false, code, OpenSrsAssoc.Empty)`. That happens for 701 and 465 in the lookup test, for 485 in the registration test, and for 465 again in the pending order and suggestion tests. In every one of them the flag is `false` and the attributes are empty. Only the code changes, and it is exactly the part the assertion depends on: 701 reads as NotServiced, 465 as Undecided or null, 485 as Rejected. The repeated constructor hides that point and makes the failure cases harder to read than the `Ok` cases beside them.

I want a second private helper next to `Ok`, named `Failed` and taking just the code. It builds the same reply as today's inline constructor. I considered letting `Ok` take a success flag instead. That would make calls like `Ok(OpenSrsAssoc.Empty, 701, false)` read worse than what we have now, and it would put `Ok` on failures. A separate helper matches how the file already names its builders by what they produce, as with `Ok` and `Items`. It also leaves room for a failed reply with attributes later, if a case ever needs one.

This is a like-for-like replacement. `Failed(465)` builds `new OpenSrsReply(false, 465, OpenSrsAssoc.Empty)`, so `OpenSrsReplyReader.Lookup(Failed(465))` is still expected to give Undecided. `Registration(Failed(485))` is still expected to give Rejected. `HasPendingOrder` and `Suggestions` are still expected to give null for `Failed(465)`. No assertion is dropped or loosened, and no expected value changes.

All five failed-reply sites switch over together, so the file is left with no mix of the two styles. The helper's summary states that only the code carries meaning in these replies. That tells a later reader why the attributes are always empty there.

@@ -21,6 +21,11 @@
     /// </summary>
     private static OpenSrsReply Ok(OpenSrsAssoc attributes, int code = 200) => new(true, code, attributes);
 
+    /// <summary>
+    /// A failed reply with no attributes, where only the code tells the reader what went wrong.
+    /// </summary>
+    private static OpenSrsReply Failed(int code) => new(false, code, OpenSrsAssoc.Empty);
+
     private static OpenSrsList Items(params OpenSrsAssoc[] items) => new(items);
 
     [Fact]
@@ -34,9 +39,9 @@
         Assert.Equal(OpenSrsLookupOutcome.Taken, OpenSrsReplyReader.Lookup(Ok(OpenSrsAssoc.Empty.With("status", "taken"), 211)));
         Assert.Equal(OpenSrsLookupOutcome.WaitingRegistration, OpenSrsReplyReader.Lookup(Ok(OpenSrsAssoc.Empty, 221)));
         // A failed reply with 701 is NotServiced, while a failed reply with 465 stays Undecided.
-        Assert.Equal(OpenSrsLookupOutcome.NotServiced, OpenSrsReplyReader.Lookup(new OpenSrsReply(false, 701, OpenSrsAssoc.Empty)));
+        Assert.Equal(OpenSrsLookupOutcome.NotServiced, OpenSrsReplyReader.Lookup(Failed(701)));
         Assert.Equal(OpenSrsLookupOutcome.Undecided, OpenSrsReplyReader.Lookup(Ok(available, 211)));
-        Assert.Equal(OpenSrsLookupOutcome.Undecided, OpenSrsReplyReader.Lookup(new OpenSrsReply(false, 465, OpenSrsAssoc.Empty)));
+        Assert.Equal(OpenSrsLookupOutcome.Undecided, OpenSrsReplyReader.Lookup(Failed(465)));
     }
 
     [Fact]
@@ -49,7 +54,7 @@
         Assert.Equal(OpenSrsRegistrationOutcome.Pending, OpenSrsReplyReader.Registration(Ok(OpenSrsAssoc.Empty.With("async_reason", "x"))));
         Assert.Equal(OpenSrsRegistrationOutcome.Queued, OpenSrsReplyReader.Registration(Ok(OpenSrsAssoc.Empty.With("forced_pending", "x"))));
         Assert.Equal(OpenSrsRegistrationOutcome.Completed, OpenSrsReplyReader.Registration(Ok(OpenSrsAssoc.Empty.With("forced_pending", "0"))));
-        Assert.Equal(OpenSrsRegistrationOutcome.Rejected, OpenSrsReplyReader.Registration(new OpenSrsReply(false, 485, OpenSrsAssoc.Empty)));
+        Assert.Equal(OpenSrsRegistrationOutcome.Rejected, OpenSrsReplyReader.Registration(Failed(485)));
         Assert.Equal(OpenSrsRegistrationOutcome.Undecided, OpenSrsReplyReader.Registration(Ok(OpenSrsAssoc.Empty, 210)));
     }
 
@@ -69,7 +74,7 @@
         // An order without a type or domain cannot be read, so the answer is null, the same as for
         // a failed reply.
         Assert.Null(OpenSrsReplyReader.HasPendingOrder(Orders(OpenSrsAssoc.Empty.With("status", "pending")), Name, types));
-        Assert.Null(OpenSrsReplyReader.HasPendingOrder(new OpenSrsReply(false, 465, OpenSrsAssoc.Empty), Name, types));
+        Assert.Null(OpenSrsReplyReader.HasPendingOrder(Failed(465), Name, types));
     }
 
     [Fact]
@@ -103,6 +108,6 @@
         // name makes the whole result null.
         Assert.Equal(["b.com", "c.net"], names!.Select(name => name.Value));
         Assert.Null(OpenSrsReplyReader.Suggestions(Suggested(Item("not a name", "available"))));
-        Assert.Null(OpenSrsReplyReader.Suggestions(new OpenSrsReply(false, 465, OpenSrsAssoc.Empty)));
+        Assert.Null(OpenSrsReplyReader.Suggestions(Failed(465)));
     }
 }
